The elliptical arc wrapper lets callers read StartAngle and EndAngle but not assign them. Moving just one end of an arc, which is common when trimming or extending, means calling SetAngles and passing the other angle back in by hand. That is clumsy, and it sits oddly next to MajorRadius and MinorRadius, which are both writable. Callers should be able to assign either angle directly while the other angle keeps its current value. SetAngles should stay the way to change both at once, and the comments that describe the angles as read-only need correcting.

Today the class exposes StartAngle and EndAngle as get-only properties. Each getter calls the native start-angle or end-angle function and keeps the wrapper alive with GC.KeepAlive. The only way to change an angle is SetAngles(startAngle, endAngle), which forwards both values in one call to acdbEllipArc2dSetAngles. Its doc comment says it exists because the two properties have getters only. MajorRadius and MinorRadius, by contrast, have setters that map straight onto their native set functions.

The gap is that there is no native per-angle setter in the calls this wrapper already makes. Only the combined acdbEllipArc2dSetAngles exists. So anyone who wants to change just the start angle has to read EndAngle and pass it back through SetAngles. Every caller repeats that dance. Writing `arc.StartAngle = x` fails to compile because the property has no setter.

I want to add a setter to each angle property. The StartAngle setter takes the native pointer once, reads the current end angle with acdbEllipArc2dEndAngle, and calls acdbEllipArc2dSetAngles with the new start and that end. The EndAngle setter mirrors it, reading acdbEllipArc2dStartAngle and passing it as the first argument. Both finish with GC.KeepAlive(this), like every other native-touching member here. The other angle is read from the native arc at the moment of the write, not from anything held on the managed side, so the class still caches no geometry. The header comment needs a small clarification to stay accurate, because an angle write now involves one read as well as one set.

I considered adding separate SetStartAngle and SetEndAngle methods instead. Property setters fit better. MajorRadius and MinorRadius already follow the get/set pattern, and callers on the managed side will naturally try assignment first. I also keep SetAngles unchanged, because it is the right tool when both ends move. Setting the two properties one after the other briefly produces an arc made of the new start and the old end. If the new start happens to equal the old end, that intermediate arc could be degenerate, and the native side may treat it specially. SetAngles avoids that, so its doc comment should now point callers to it for paired changes instead of claiming the properties are read-only. That comment becomes false once setters exist, so it must be rewritten either way.

Here is a concrete example: an arc with start 0 and end π. Under the present code, `arc.StartAngle = 0.5` is a compile error (CS0200), and the caller must write `arc.SetAngles(0.5, arc.EndAngle)`. Under the new code, the assignment reads the end angle π from the native arc and calls acdbEllipArc2dSetAngles(imp, 0.5, π). A following `arc.EndAngle = 2.0` reads the start back, presumably 0.5, and calls acdbEllipArc2dSetAngles(imp, 0.5, 2.0). The final state matches a single SetAngles(0.5, 2.0) call.

On edge cases, I deliberately add no managed validation. SetAngles passes whatever it receives straight through, and the new setters should behave the same. Out-of-range, equal or reversed angles are left for the native arc to interpret. If the native call normalises angles, the value read back from a getter may differ from what was assigned. That is true of SetAngles today too, so nothing new is introduced. Reading the other angle from native on every write also means a previous normalisation is respected rather than overwritten with a stale managed value.

Compatibility is straightforward. Adding a setter to an existing property does not break any code that only reads it. WrapperClasses still creates instances through EllipticalArc2d.Create, and those instances gain the new capability without any change there. The tolerance-forwarding overloads, IsClockWise and Set(CircularArc2d) are untouched. The members in the stub partial that take explicit tolerances are unrelated to angles, and as far as I can tell they do not define competing setters, though that still has to be checked when compiling.

For style, I follow the pattern Set(CircularArc2d) already uses. The native pointer goes into a local typed AcGeEllipArc2d* so GetImpObj is called once per setter, then come the native calls, then GC.KeepAlive. Indentation, the `unsafe` property modifier already present on the property, and the brace layout all stay as they are. I also add short summary comments on the two properties so the one-angle-fixed behaviour is documented where callers see it.

A test should pin down four things. Assigning StartAngle leaves EndAngle at its previous value. Assigning EndAngle leaves StartAngle at its previous value. Assigning both in sequence yields the same start and end as one SetAngles call with the same values, as long as the intermediate arc is not degenerate. Assigning an angle does not change MajorRadius, MinorRadius or IsClockWise. A further case worth covering is assigning the value the property already has, which should leave the arc unchanged apart from any native normalisation.

The resulting scope is four places. The header comment gains the per-angle capability and the clarified read-then-set behaviour. The StartAngle property gains a summary and a setter, and the EndAngle property gets the same. The SetAngles summary is rewritten to describe when to prefer it over the setters. Nothing else in the class needs to move.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 2D elliptical arc as a Curve2d. Callers can read and change its radii, read its
- * start and end angles and its direction, reset both angles, or set the arc from a circular arc.
+ * direction, read and change its start and end angles (either one on its own, or both together),
+ * or set the arc from a circular arc.
  * The IntersectWith, IsCircular and IsInside overloads that take no tolerance fill in
  * Tolerance.Global and forward to the overloads that do take one. Property reads and writes go
- * straight to the native getters and setters, so the managed object caches no geometry.
+ * straight to the native getters and setters; writing one angle first reads the other angle back
+ * from the native arc, so the managed object caches no geometry.
  */
 #pragma warning disable 1591
 
@@ -92,6 +94,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting the start angle keeps the end angle at its current native value. Both angles are
+    /// passed to the native arc in one call.
+    /// </summary>
     public unsafe double StartAngle
     {
       get
@@ -100,8 +106,19 @@
         GC.KeepAlive(this);
         return result;
       }
+      set
+      {
+        AcGeEllipArc2d* impObj = this.GetImpObj();
+        double endAngle = AcGe.acdbEllipArc2dEndAngle(impObj);
+        AcGe.acdbEllipArc2dSetAngles(impObj, value, endAngle);
+        GC.KeepAlive(this);
+      }
     }
 
+    /// <summary>
+    /// Setting the end angle keeps the start angle at its current native value. Both angles are
+    /// passed to the native arc in one call.
+    /// </summary>
     public unsafe double EndAngle
     {
       get
@@ -109,6 +126,13 @@
         double result = AcGe.acdbEllipArc2dEndAngle(this.GetImpObj());
         GC.KeepAlive(this);
         return result;
+      }
+      set
+      {
+        AcGeEllipArc2d* impObj = this.GetImpObj();
+        double startAngle = AcGe.acdbEllipArc2dStartAngle(impObj);
+        AcGe.acdbEllipArc2dSetAngles(impObj, startAngle, value);
+        GC.KeepAlive(this);
       }
     }
 
@@ -134,8 +158,9 @@
     }
 
     /// <summary>
-    /// Start and end are passed together in one native call, because StartAngle and EndAngle expose
-    /// getters only.
+    /// Start and end are passed together in one native call. Prefer this to the StartAngle and
+    /// EndAngle setters when both angles change: each setter keeps the other angle at its current
+    /// value, so setting them one after another passes through an intermediate arc.
     /// </summary>
     public unsafe void SetAngles(double startAngle, double endAngle)
     {
